When a referenced drawing keeps one of its own external references inside a block, the geometry behind that reference never reaches the host. The host receives only a bare, unfilled reference, and the recorded chain of nested references omits it. References placed directly in the source drawing already work. Those inside blocks, at any block depth, should behave the same way: content shown at every insertion of the block, the chain listing them, overlays contributing nothing, and the existing depth and cycle limits applied. One that cannot be loaded should contribute nothing, rather than leave an empty reference behind.

The gap comes from where the present code looks for nested references. Before copying anything, Load walks nguon.ModelEntities, picks out the CadXref objects and resolves each one that is not an overlay. That covers references placed directly in the source drawing. A reference that sits among the entities of a block definition is not in that list; only the block insert is. So nothing in this pass ever asks for its file.

The reference then turns up during expansion. MoKhoi clones each entity of the definition, moves it through the insert, and calls itself on the result. For anything that is not a block reference, that inner call simply keeps the entity. A CadXref therefore lands in the output as a CadXref, unresolved, and is copied into the parent's content next to lines and arcs. Its path was written relative to the file it came from, so even a later attempt to load it from the host would probably look in the wrong folder.

The recorded chain has the same blind spot. XrefLong gets an entry only in the branch that handles a CadXref found directly among the model entities. A file reached through a block is absent from the chain, so whatever relies on it is told less than the truth about what the drawing depends on.

Take a source drawing with a block inserted once at (100, 0), unrotated and at scale 1. The definition holds a reference at (5, 0) with scale 2, pointing at a file that contains one line from (0, 0) to (1, 0). Under the present lines the parent receives one CadXref and no line, and XrefLong stays empty. With the new behaviour the reference is loaded in definition coordinates, which gives a line from (5, 0) to (7, 0). The insert carries it to (105, 0) and (107, 0), the parent's own placement follows, and XrefLong has one entry.

The first option I consider is widening the early pass so that it also walks every block definition in the source. I decide against it for two reasons. It would read files for blocks that nobody inserts. It would also rely on KhoiDong.ApThamSo handing back entities that still carry the content filled in earlier, which I would have to check. Resolving a reference at the moment expansion meets it depends on neither.

Once references are resolved on demand for blocks, keeping a separate early pass for the direct ones would leave two copies of the same rule. I prefer one place that skips overlays, calls Load with the current chain and depth + 1, and records the chain entries. The model loop and the block expansion both ask it for content. For direct references the result stays the same: each is still loaded before its content is read, and its entries still go into XrefLong in drawing order.

That place needs the source document, the parent reference, the set of files being loaded and the depth. Passing four loose arguments through a recursive MoKhoi would be noisy, so I group them in a small private class, LanMo, that lives for one opening of one source file. Because it passes on the same dangTai set, a file that refers back to an ancestor through a block meets the same cycle check as one that does so directly. MaxDepth, which is 5, also counts these levels.

A block is often inserted many times, and reading its referenced file again for each insert would be wasteful and would repeat the chain entries. LanMo therefore remembers which reference objects it has already resolved, compared by instance. On a second insert the content is already there and only gets cloned. This works as long as ApThamSo returns the definition's own entities, which is probably the case for plain blocks, since the present loop clones what it gets. Where it returns fresh copies, the positions are still right, but the file is read again and listed again.

Cloning matters here in a way it does not for direct references. A direct reference contributes its content once, so its entities can be moved in place, as they are today. Content inside a block must be cloned for each insert, otherwise the second insert would transform geometry the first one has already moved. With inserts at (100, 0) and (200, 0), the example line has to appear at (105, 0)–(107, 0) and at (205, 0)–(207, 0), with the copy held by the reference staying at (5, 0)–(7, 0).

The cloned content then goes through the same steps as any other child of the insert: the transform, the text handling, and the inheritance of layer, colour, linetype and level. I want that, because a viewer expects something on layer "0" inside a block to follow the insert, whether it was drawn there or came in by reference. The layer ids are usable at that point because Load runs with the source document as its host, as it already does for direct nested references.

The one step this content must not take is the recursive expansion. It has already been flattened against its own file. If a block insert survives in it, for example because its definition is missing there, its name belongs to that other file. Looking it up in the current source could match an unrelated block of the same name and draw the wrong thing. So each copy carries a flag saying it is already expanded, and MoKhoi adds those straight to the output. Direct nested content is likewise never expanded a second time.

Load now runs while the source's model entities are being walked, and it probably writes layers and linetypes into that same source. I take a snapshot of ModelEntities with ToList for the loop, so the walk does not depend on how that property is built. The source is read freshly for each load, so filling references held in its block definitions touches only a working copy. The comment beside the clone call promises that source entities never change, though, and that promise has to be narrowed to their geometry.

When a reference inside a block cannot be loaded, its content is empty and nothing is placed, yet it still gets its chain entry. Direct nested references behave this way today, because the entry is added whether or not Load succeeded. Anyone inspecting the parent's content will notice that the bare CadXref objects are gone, including those for overlays. I think that is right, since an unfilled reference from another file is of no use in the host. Surfacing a nested failure on the parent is a separate question that I leave alone.

Tests should pin the position of geometry from a reference in a block inserted twice, and in a block within a block. They should also check that the chain names the file once for a plain block inserted twice, that an overlay in a block adds neither geometry nor an entry, and that a file reaching itself through a block stops instead of recursing. A last case should give two files blocks of the same name with different contents, with the inner one left unexpanded. The existing cases for direct references should pass untouched.

@@ -15,7 +15,7 @@
 public static class XrefLoader
 {
     /// <summary>
-    /// Số cấp XREF lồng tối đa — chặn chuỗi tham chiếu vô tận.
+    /// Số cấp XREF lồng tối đa, kể cả XREF nằm trong khối — chặn chuỗi tham chiếu vô tận.
     /// </summary>
     public const int MaxDepth = 5;
 
@@ -105,37 +105,20 @@
                 return false;
             }
 
-            // Giải trước các tham chiếu lồng (overlay thì bỏ qua).
-            // .ToList() vì Load() sửa nội dung từng tham chiếu lồng.
-            foreach (var tamChieu in nguon.ModelEntities.OfType<CadXref>().ToList())
-            {
-                if (!tamChieu.IsOverlay)
-                {
-                    // Nested references are filled in before this source's entities are copied, so
-                    // their Content is already resolved when the loop below reads it.
-                    Load(nguon, tamChieu, dangTai, depth + 1);
-                }
-            }
-
+            // Tham chiếu lồng được giải ngay khi gặp, dù nằm thẳng trong bản vẽ nguồn
+            // hay nằm trong khối.
+            var lan = new LanMo(nguon, xref, dangTai, depth);
             var entity = new List<Entity>();
-            foreach (var vat in nguon.ModelEntities)
+            // .ToList() vì Load() có thể sửa nguồn trong lúc đang duyệt.
+            foreach (var vat in nguon.ModelEntities.ToList())
             {
                 if (vat is CadXref tc)
                 {
-                    if (!tc.IsOverlay)
+                    foreach (var phan in lan.GiaiLong(tc))
                     {
-                        // Ghi lại chuỗi tham chiếu lồng rồi đặt nội dung đã giải
-                        // vào toạ độ của tham chiếu này.
-                        xref.XrefLong.Add((GalbeLix.Core.Commands.XBindCommand.DeriveBlockName(tc), tc.Path));
-                        // Nested chains are flattened, so XrefLong lists every level below this
-                        // reference, not just its direct children.
-                        xref.XrefLong.AddRange(tc.XrefLong);
-                        foreach (var phan in tc.Content)
-                        {
-                            // Nested content is already in its parent source's coordinates, so
-                            // only this reference's transform is applied to it.
-                            entity.Add(DatVaoCho(phan, xref.Insertion, xref.Scale, xref.RotationRad));
-                        }
+                        // Nested content is already in its parent source's coordinates, so
+                        // only this reference's transform is applied to it.
+                        entity.Add(DatVaoCho(phan, xref.Insertion, xref.Scale, xref.RotationRad));
                     }
                 }
                 else
@@ -143,8 +126,8 @@
                     // Entity thường: mở khối ngay từ nguồn rồi đặt vào toạ độ tham chiếu.
                     var tach = new List<Entity>();
                     // The entity is cloned before the block is expanded, so the source document's
-                    // entities are never changed.
-                    MoKhoi(nguon, vat.CloneEntity(), tach, sau: 0);
+                    // own geometry is never changed.
+                    MoKhoi(lan, vat.CloneEntity(), tach, sau: 0);
                     foreach (var phan in tach)
                     {
                         entity.Add(DatVaoCho(phan, xref.Insertion, xref.Scale, xref.RotationRad));
@@ -219,6 +202,65 @@
     }
 
     /// <summary>
+    /// Một lần mở file nguồn: giải các tham chiếu lồng gặp trong nguồn đó và ghi
+    /// chuỗi của chúng vào tham chiếu cha.
+    /// </summary>
+    private sealed class LanMo(ProjectDocument nguon, CadXref cha, HashSet<string> dangTai, int depth)
+    {
+        // Compared by instance: a block inserted many times meets the same reference again and
+        // reuses the content loaded the first time.
+        private readonly HashSet<CadXref> _daGiai = new(ReferenceEqualityComparer.Instance);
+
+        public ProjectDocument Nguon => nguon;
+
+        /// <summary>
+        /// Nội dung tham chiếu lồng theo toạ độ nơi chứa nó (bản vẽ nguồn hoặc
+        /// định nghĩa khối); overlay hay không nạp được thì rỗng.
+        /// </summary>
+        public IEnumerable<Entity> GiaiLong(CadXref tc)
+        {
+            if (tc.IsOverlay)
+            {
+                return [];
+            }
+            if (_daGiai.Add(tc))
+            {
+                Load(nguon, tc, dangTai, depth + 1);
+                cha.XrefLong.Add((GalbeLix.Core.Commands.XBindCommand.DeriveBlockName(tc), tc.Path));
+                // Nested chains are flattened, so XrefLong lists every level below the parent
+                // reference, not just its direct children.
+                cha.XrefLong.AddRange(tc.XrefLong);
+            }
+            return tc.Content;
+        }
+
+        /// <summary>
+        /// Bản sao nội dung khối, còn ở toạ độ định nghĩa khối. DaMo là true với
+        /// phần lấy từ tham chiếu lồng, vì phần đó đã mở khối xong.
+        /// </summary>
+        public IEnumerable<(Entity Con, bool DaMo)> SaoNoiDung(IEnumerable<Entity?> noiDung, CadBlockReference tham)
+        {
+            foreach (var ent in noiDung)
+            {
+                if (ent is CadXref tc)
+                {
+                    foreach (var phan in GiaiLong(tc))
+                    {
+                        yield return (phan.CloneEntity(), true);
+                    }
+                }
+                else if (ent is not null)
+                {
+                    Entity con = ent is CadAttributeDef dn
+                        ? tham.ThuocTinhTheoBanChen(dn)
+                        : ent.CloneEntity();
+                    yield return (con, false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Đọc file bản vẽ nguồn theo phần mở rộng (.dxf/.dwg hoặc file dự án .json);
     /// không nhận ra định dạng thì trả null.
     /// </summary>
@@ -246,10 +288,12 @@
     /// <summary>
     /// Mở tham chiếu khối thành các entity con theo toạ độ bản vẽ; entity con ở
     /// lớp "0"/không lớp, màu ByBlock, kiểu nét ByBlock lấy theo bản chèn.
+    /// Tham chiếu ngoài nằm trong khối được thay bằng nội dung của nó.
     /// Dừng ở độ sâu <see cref="SauKhoiToiDa"/>.
     /// </summary>
-    private static void MoKhoi(ProjectDocument nguon, Entity vat, List<Entity> ra, int sau)
-    {
+    private static void MoKhoi(LanMo lan, Entity vat, List<Entity> ra, int sau)
+    {
+        var nguon = lan.Nguon;
         // Anything that is not a block reference, lies past the depth limit, or names an unknown
         // block is kept as it is.
         if (vat is not CadBlockReference tham ||
@@ -268,15 +312,8 @@
         }
 
         var lop0 = nguon.Layers.FirstOrDefault(l => string.Equals(l.Name, "0", StringComparison.OrdinalIgnoreCase))?.Id;
-        foreach (var ent in KhoiDong.ApThamSo(dinhNghia, tham))
-        {
-            if (ent is null)
-            {
-                continue;
-            }
-            Entity con = ent is CadAttributeDef dn
-                ? tham.ThuocTinhTheoBanChen(dn)
-                : ent.CloneEntity();
+        foreach (var (con, daMo) in lan.SaoNoiDung(KhoiDong.ApThamSo(dinhNghia, tham), tham))
+        {
             // toạ độ định nghĩa khối → toạ độ bản vẽ
             con.Transform(tham.RaToaDoBanVe);
             // The entity's layer is read after this call, so inheriting from the insert relies on
@@ -298,9 +335,16 @@
                 con.LinetypeName = tham.LinetypeName;
             }
             con.LevelId = tham.LevelId;
-            // Each child is expanded again, so nested blocks flatten fully up to SauKhoiToiDa
-            // levels.
-            MoKhoi(nguon, con, ra, sau + 1);
+            if (daMo)
+            {
+                // Content of a nested reference is already flat; a block name left in it belongs
+                // to another file and must not be looked up in this source.
+                ra.Add(con);
+                continue;
+            }
+            // Each other child is expanded again, so nested blocks flatten fully up to
+            // SauKhoiToiDa levels.
+            MoKhoi(lan, con, ra, sau + 1);
         }
     }
 
